Catalog cards cannot tell the view what to show while a preview image is missing or the progress text is empty. Preview and ProgressLabel change after the card is created, but unlike Summary and TrackBadge they have no matching visibility values. So a card either keeps a blank preview area and an empty progress line, or the view has to work this out for itself. The card should show its monogram until a preview arrives, then swap to the image. The progress line should take no space while it has nothing to say, and both should update live.

The class already sets a clear pattern. Anything the view needs to decide is computed here and bound from XAML. Summary and TrackBadge each have a companion Visibility that collapses when the string is null, empty or whitespace. Completed and Bookmarked re-announce their computed brushes, texts and glyphs whenever Set reports a real change. Two of the mutable fields fall outside that pattern.

Preview is an ImageSource? that starts out null. It is filled in later; the catalog view model assigns `item.Preview = image` once a bundled preview has loaded. Until then nothing on the item says "there is no picture yet". Monogram is an init-only string that looks like it is meant to be a placeholder. There is no value telling the view when to show it and when to hide it. ProgressLabel starts as "" and is also assigned after creation. It likewise has no visibility companion, so an empty progress line still takes layout space.

The cause is simple. Both setters are one-line `set => Set(ref ..., value);` expressions. They only notify their own property, so even if a computed visibility existed, bindings to it would never refresh. The fix therefore has two parts. I need the computed properties, and both setters must become block setters that re-announce them. That is exactly what Completed and Bookmarked already do.

For the preview I add three computed members. HasPreview is true when Preview is not null, for anything that wants a plain flag. PreviewVisibility is Visible when HasPreview is true. MonogramVisibility is Collapsed when there is a preview or the monogram is whitespace, and Visible otherwise. The monogram rule has two conditions on purpose. An item created without a monogram keeps its default "". Showing an empty placeholder box would be worse than showing nothing. Monogram is init-only, so the only input that changes at runtime is Preview. That means only the Preview setter needs to notify the three derived names.

For the progress text I add ProgressLabelVisibility. It uses the same IsNullOrWhiteSpace test as SummaryVisibility, so the two lines on a card behave the same way. The ProgressLabel setter re-announces it when Set returns true. The property is declared as a non-nullable string. If null ever slips through, IsNullOrWhiteSpace still treats it as empty, so no extra guard is needed.

I could add a value converter in the view, or let the XAML bind to Preview with a null-to-visibility converter. I rejected that because it goes against what the class header says the class is for: the view binds to computed properties instead of deciding for itself. It would also split the monogram rule, which depends on both Preview and Monogram, between two places. Keeping it here means one place to read and one place to test.

I also considered one enum-style "preview state" property instead of two visibilities. A monogram element and an image element are separate controls in the template, though. Each wants its own Visibility binding. Two mirror properties are simpler to bind and match the existing naming (SummaryVisibility, TrackBadgeVisibility).

Here are concrete cases. Take an item created with Monogram "QR" and no preview. Today the view has no value saying the preview is missing. After the change, HasPreview is false, PreviewVisibility is Collapsed and MonogramVisibility is Visible. When the loader assigns an image, Set returns true, HasPreview, PreviewVisibility and MonogramVisibility are re-announced, and the values flip to true, Visible and Collapsed. Assigning the same image again makes Set return false and raises nothing, which matches how Completed behaves. For ProgressLabel, the initial "" gives Collapsed. Assigning "3 of 8" raises ProgressLabel and then ProgressLabelVisibility, which becomes Visible. Assigning " " collapses it again.

The notification order matters only slightly. Set raises the property's own change first, and then the dependent names follow. Any binding that reads the derived value in response will therefore see the new backing field. This matches the Completed and Bookmarked setters, which raise their dependents only after Set reports a change.

Nothing existing changes for callers. Preview and ProgressLabel keep their types and public get/set, so `item.Preview = image` and the object initializer in the view model still compile and behave as before. No existing property changes its value. The new members are additive, and until the page template binds to them they have no visible effect. Someone still has to check that the card template actually uses them; that part lives in the XAML.

Some comments need updating. The class header currently says only Completed and Bookmarked re-announce dependents. That becomes false, so I extend it to cover Preview and ProgressLabel. I also add short doc comments on Monogram, MonogramVisibility and ProgressLabelVisibility, in the same summary style the file already uses, so the placeholder rule is written down where it is defined.

A test should pin down several things. A new item with a non-empty monogram reports MonogramVisibility Visible and PreviewVisibility Collapsed. An item with an empty or whitespace monogram reports both Collapsed while there is no preview. Setting Preview raises PropertyChanged for HasPreview, PreviewVisibility and MonogramVisibility exactly once, and setting the same value again raises nothing. Setting Preview back to null restores the monogram. ProgressLabelVisibility follows whitespace the same way SummaryVisibility does, and it is announced only on a real change.

@@ -3,8 +3,10 @@
  * after creation, while Preview, ProgressLabel, Completed and Bookmarked can change and raise
  * notifications through the inherited Set. Computed properties turn these values into visibility,
  * text, glyph, brush and opacity choices, so the view binds to them instead of deciding itself.
- * Completed and Bookmarked each re-announce their dependent computed properties, because those
- * have no backing field of their own to notify.
+ * Completed, Bookmarked, Preview and ProgressLabel each re-announce their dependent computed
+ * properties, because those have no backing field of their own to notify. Preview drives the
+ * swap between the preview image and the monogram placeholder, and ProgressLabel drives whether
+ * the progress line takes any space.
  */
 using QualeRen.Windows.Helpers;
 using Microsoft.UI.Xaml;
@@ -42,20 +44,59 @@
     public string SavedLabel { get; init; } = "";
     public string MarkCompleteLabel { get; init; } = "";
     public string MarkIncompleteLabel { get; init; } = "";
+    /// <summary>
+    /// Placeholder text drawn while no Preview has been assigned; see MonogramVisibility.
+    /// </summary>
     public string Monogram { get; init; } = "";
     public string CompletedLabel { get; init; } = "";
     public string OpenLabel { get; init; } = "";
+    /// <summary>
+    /// Null until a preview image has been loaded for the entry; the monogram stands in until then.
+    /// </summary>
     public ImageSource? Preview
     {
         get => _preview;
-        set => Set(ref _preview, value);
+        set
+        {
+            // Both sides of the image/monogram swap derive from Preview, so they are re-announced
+            // together; otherwise the monogram would stay over a preview that finished loading.
+            if (Set(ref _preview, value))
+            {
+                OnPropertyChanged(nameof(HasPreview));
+                OnPropertyChanged(nameof(PreviewVisibility));
+                OnPropertyChanged(nameof(MonogramVisibility));
+            }
+        }
     }
+
+    /// <summary>
+    /// True once a preview image has been assigned.
+    /// </summary>
+    public bool HasPreview => Preview is not null;
+    public Visibility PreviewVisibility => HasPreview ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// Shows the monogram only while there is no preview, and never for an empty or
+    /// whitespace-only monogram, so the placeholder and the image never draw together.
+    /// </summary>
+    public Visibility MonogramVisibility => HasPreview || string.IsNullOrWhiteSpace(Monogram) ? Visibility.Collapsed : Visibility.Visible;
 
     public string ProgressLabel
     {
         get => _progressLabel;
-        set => Set(ref _progressLabel, value);
+        set
+        {
+            if (Set(ref _progressLabel, value))
+            {
+                OnPropertyChanged(nameof(ProgressLabelVisibility));
+            }
+        }
     }
+
+    /// <summary>
+    /// Collapsed while ProgressLabel is empty or whitespace-only, matching SummaryVisibility, so an
+    /// entry with no progress to report takes no space for it.
+    /// </summary>
+    public Visibility ProgressLabelVisibility => string.IsNullOrWhiteSpace(ProgressLabel) ? Visibility.Collapsed : Visibility.Visible;
 
     public bool Completed
     {
